Saving and deleting product entries works one entry at a time. When a user edits the whole product list of a mix, the calling code has to work out which entries were dropped and delete them itself. Any it misses stay stored and are never queued as deleted.

We want to save a mix's full product list in one call, so that stored entries match it: new and changed entries written, missing ones deleted, untouched ones left alone. It should also be possible to see the differences without writing. A list containing another mix's entry, or the same entry twice, must be refused before anything is written. Single-entry saving and deleting must behave as now.

Save and Delete each deal with one entry. Save compares the entry with its stored row, updates it when DataIsTheSameAs finds a difference, and inserts it when no row is found. Delete selects the rows with one productMixProductID, stamps and updates each, queues an upload with the delete flag set, and then deletes them. Neither has any notion of the list a mix is made of, although a list is what a person editing a mix actually produces.

The gap is clearest with a removed entry. Suppose a mix holds entry A with a rate of 1.5 and entry B, and the edited list holds A with a rate of 2 and a new entry C. Calling Save on each item of the edited list updates A and inserts C, and both calls return true. B is not in the list, so no call ever mentions it. Its row stays stored and no delete is queued, so the mix still has three products unless the caller has separately remembered to delete B.

With the new SaveProducts, the same input is compared as a whole. CompareProducts reports C as added, A as changed and B as removed. SaveProducts then writes C and A, calls Delete on B, and returns true. If the edited list equals the stored one, all three lists are empty, nothing is stamped, written or queued, and the result is false. That matches how Save already reports an unchanged entry.

I keep the comparison apart from the writing. CompareProducts takes two sequences and touches no database, so it answers what would change without changing anything. A screen could use it to decide whether to ask about unsaved edits, and it can be tested with plain objects. Its result is a small class with three lists and a HasChanges property, which reads better at the call site than a tuple or three out parameters.

Entries are paired by productMixProductID, and DataIsTheSameAs then decides whether a pair differs. Doing a set difference with ProductMixProductDB_Comparer looks tempting, since the header says it exists for LINQ set operations. But that comparison works on content, so an edited A would appear both as a new item and as a missing one. I would then have to pair them by ID again to avoid deleting a row that was only changed. Pairing first is simpler, and using DataIsTheSameAs keeps the meaning of changed identical to the one Save uses.

Another cheap approach would be to delete every stored entry of the mix and insert the edited list. That would queue a delete and a fresh upload for entries nobody touched, and stamp new dates on all of them. As the point of comparing in Save is to avoid such writes, I rule that out.

Additions need some care. CompareProducts only sees the rows stored for this mix, so an entry whose productMixID has just been switched to this mix looks new even though its row exists under the old one. Inserting it blindly would either fail or leave two rows, depending on the table's key. SaveProducts therefore sends additions through Save, which looks the entry up by its own ID and updates it if it is already there. Such a row differs in productMixID, so I expect Save to write it, which keeps the return value honest.

Changed entries have already been paired with their stored row and found to differ, so a second lookup in Save would add nothing. They go straight to the update. Removed entries go through Delete, which already does the right thing for the flag and the order of steps, so there is no reason to repeat that logic.

The changed path needs the same stamp, write and queue sequence that currently stands in three places: the loop in Delete and the two branches of Save. A fourth copy is one too many, because the order matters. The date has to be set before the write, or the stored row and the queued JSON disagree. I move the sequence into a private WriteAndQueue, which takes the delete flag and the write itself as an Action. Delete and the update branch pass an update, and the insert branch passes an insert. The stamp format, the JSON call, the ID and the type name handed to addUploadString stay as they are, so what gets queued has the same form as before.

Passing the write as an Action is slightly unusual next to the plain code around it, but the alternatives are worse. Two near-identical helpers would bring the duplication back, and a second boolean for insert or update would make the calls hard to read. The lambda runs at once inside the helper, so capturing the loop variable is harmless.

Two kinds of bad input deserve a refusal. An entry that names a different mix would be written to that other mix while the caller believes it belongs to this one. An ID that occurs twice would be written twice, with the later one silently winning. SaveProducts throws an ArgumentException in both cases, before it reads or writes anything, so a refused list leaves no half-finished state. An empty list is not an error: it means the mix has no products left, and all its stored entries are deleted.

The writes are not wrapped in a transaction, because I do not know whether DatabaseWrapper offers one, and that still has to be checked. Instead I choose an order that fails gently: additions and changes first, removals last. If something interrupts the work, the mix is left with an entry too many rather than one too few, and saving the same list again finishes the job. That second attempt finds the earlier additions already stored and leaves them alone.

The mix ID parameter is a string. The IDs are probably all strings, as productMixProductID is passed directly as a query argument and to the upload queue, but the type of productMixID is worth confirming when building. The new query uses productMixID as a column name in the same way the existing ones use productMixProductID. I do not renumber sortOrder from list positions: the values the caller sets are the ones stored, as with Save.

Tests on CompareProducts should cover the example of A, B and C, two equal lists, an empty edited list and an empty stored list, and check that Added and Changed hold the edited objects while Removed holds the stored ones. Against a database, SaveProducts should be checked for one queued delete per dropped entry, no queue entry for an untouched one, an update rather than an insert for an entry moved from another mix, and no writes at all when either exception is thrown. Save and Delete need a check that their results and queued uploads are the same as today, since both now run through WriteAndQueue.

@@ -2,7 +2,9 @@
  * Saves, deletes, compares and copies the product entries of a product mix, and formats a
  * product's name together with its rate. Save and Delete follow the same steps as for product mix
  * records: stamp the date, write, then queue for upload. Save writes only when DataIsTheSameAs
- * finds a difference. ProductMixProductDB_Comparer reuses that comparison so that collections and
+ * finds a difference. SaveProducts makes the stored entries of one mix match an edited list, using
+ * CompareProducts to find what was added, changed or removed.
+ * ProductMixProductDB_Comparer reuses DataIsTheSameAs so that collections and
  * LINQ set operations match entries by content rather than by reference.
  */
 namespace BelroVan
@@ -34,6 +36,29 @@
         }
     }
 
+    /// <summary>
+    /// The differences between the stored entries of a product mix and an edited list. Added and
+    /// Changed hold entries from the edited list; Removed holds stored entries.
+    /// </summary>
+    public class ProductMixProductDB_Changes
+    {
+        public List<ProductMixProductDB> Added { get; private set; }
+        public List<ProductMixProductDB> Changed { get; private set; }
+        public List<ProductMixProductDB> Removed { get; private set; }
+
+        public ProductMixProductDB_Changes()
+        {
+            Added = new List<ProductMixProductDB>();
+            Changed = new List<ProductMixProductDB>();
+            Removed = new List<ProductMixProductDB>();
+        }
+
+        public bool HasChanges
+        {
+            get { return (Added.Count > 0) || (Changed.Count > 0) || (Removed.Count > 0); }
+        }
+    }
+
     public static class ProductMixProductDB_Manager
     {
         #region Save/Delete ProductMixProductDB methods...
@@ -51,10 +76,7 @@
             var productMixProducts = conn.Query<ProductMixProductDB>("select * from ProductMixProductDB where productMixProductID=?", productMixProductDB.productMixProductID);
             foreach (ProductMixProductDB prodMixProd in productMixProducts)
             {
-                prodMixProd.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                conn.Update(prodMixProd);
-
-                dbconn.addUploadString(ProductMixProductDB_Sync.toJsonObject(prodMixProd, true), prodMixProd.productMixProductID, typeof(ProductMixProductDB).ToString());
+                WriteAndQueue(dbconn, prodMixProd, true, () => conn.Update(prodMixProd));
             }
 
             var sql = "delete from ProductMixProductDB where productMixProductID=?";
@@ -86,12 +108,7 @@
                 // update existing record...
                 if (!DataIsTheSameAs(productMixProductDB, origProductMixProd))
                 {
-                    // The stamp is set before the write, so the stored row and the queued JSON
-                    // match.
-                    productMixProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    conn.Update(productMixProductDB);
-
-                    dbconn.addUploadString(ProductMixProductDB_Sync.toJsonObject(productMixProductDB, false), productMixProductDB.productMixProductID, typeof(ProductMixProductDB).ToString());
+                    WriteAndQueue(dbconn, productMixProductDB, false, () => conn.Update(productMixProductDB));
                     saved = true;
                 }
 
@@ -99,15 +116,70 @@
             else
             {
                 // insert new record...
-                productMixProductDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                conn.Insert(productMixProductDB);
-
-                dbconn.addUploadString(ProductMixProductDB_Sync.toJsonObject(productMixProductDB, false), productMixProductDB.productMixProductID, typeof(ProductMixProductDB).ToString());
+                WriteAndQueue(dbconn, productMixProductDB, false, () => conn.Insert(productMixProductDB));
                 saved = true;
             }
 
 
             return saved;
+        }
+
+        /// <summary>
+        /// Makes the stored entries of one product mix match the given list: new and changed
+        /// entries are written, stored entries missing from the list are deleted, and unchanged
+        /// ones are left alone. An empty list deletes every entry of the mix. It returns true only
+        /// when something was written. A list with an entry of another mix, or with the same
+        /// productMixProductID twice, throws an ArgumentException before anything is written.
+        /// </summary>
+        public static bool SaveProducts(string productMixID, IEnumerable<ProductMixProductDB> products)
+        {
+            List<ProductMixProductDB> editedProducts = products.ToList();
+            if (editedProducts.Any(p => p.productMixID != productMixID))
+            {
+                throw new ArgumentException("Every product must belong to the product mix being saved.", "products");
+            }
+            if (editedProducts.GroupBy(p => p.productMixProductID).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("The same product entry occurs more than once.", "products");
+            }
+
+            UserDatabase dbconn = Global.navigationState.userDatabase;
+
+            DatabaseWrapper conn = dbconn.getCon();
+
+            var storedProducts = conn.Query<ProductMixProductDB>("select * from ProductMixProductDB where productMixID=?", productMixID);
+            ProductMixProductDB_Changes changes = CompareProducts(storedProducts, editedProducts);
+
+            // An added entry may already be stored under another mix. Save looks it up by its own
+            // ID, so it is updated in that case instead of inserted twice.
+            foreach (ProductMixProductDB product in changes.Added)
+            {
+                product.Save();
+            }
+            foreach (ProductMixProductDB product in changes.Changed)
+            {
+                WriteAndQueue(dbconn, product, false, () => conn.Update(product));
+            }
+
+            // Removals come last, so an interrupted save leaves an entry too many, not too few.
+            foreach (ProductMixProductDB product in changes.Removed)
+            {
+                product.Delete();
+            }
+
+            return changes.HasChanges;
+        }
+
+        /// <summary>
+        /// Stamps the entry, runs the given write, then queues the upload. The stamp is set before
+        /// the write, so the stored row and the queued JSON match.
+        /// </summary>
+        private static void WriteAndQueue(UserDatabase dbconn, ProductMixProductDB product, bool deleted, Action write)
+        {
+            product.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+            write();
+
+            dbconn.addUploadString(ProductMixProductDB_Sync.toJsonObject(product, deleted), product.productMixProductID, typeof(ProductMixProductDB).ToString());
         }
         #endregion Save/Delete ProductMixProductDB methods...
 
@@ -159,6 +231,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds what differs between the stored entries and an edited list without writing
+        /// anything. Entries are paired by productMixProductID, and DataIsTheSameAs decides whether
+        /// a pair has changed.
+        /// </summary>
+        public static ProductMixProductDB_Changes CompareProducts(IEnumerable<ProductMixProductDB> storedProducts, IEnumerable<ProductMixProductDB> editedProducts)
+        {
+            ProductMixProductDB_Changes changes = new ProductMixProductDB_Changes();
+
+            List<ProductMixProductDB> stored = storedProducts.ToList();
+            List<ProductMixProductDB> edited = editedProducts.ToList();
+
+            foreach (ProductMixProductDB product in edited)
+            {
+                ProductMixProductDB original = stored.FirstOrDefault(p => p.productMixProductID == product.productMixProductID);
+                if (original == null)
+                {
+                    changes.Added.Add(product);
+                }
+                else if (!DataIsTheSameAs(product, original))
+                {
+                    changes.Changed.Add(product);
+                }
+            }
+
+            changes.Removed.AddRange(stored.Where(p => !edited.Any(e => e.productMixProductID == p.productMixProductID)));
+
+            return changes;
         }
 
         /// <summary>
